The Result page ignores how wide the panel is. The older results always sit two to a row, so a wide panel shows a few stretched strips and needs more scrolling than it should, although the history columns already follow the width. The big picture at the top is loaded at the size that suited the panel when the result arrived, so it can look soft after the panel is widened or the tab is first opened. Make the whole Result page follow its width: more older results per row when there is room, never fewer than today, and a top picture that is sharp at its present size, without flicker while dragging.

The Result page has two parts that depend on width, and both settle their answer too early. The grid of older results steps through its tiles by SessionColumns, which the comment beside the loop describes as two to a row. The top picture asks ResultSide for a decode size once, when ShowLatest is handed a result. Neither looks again when the panel changes shape, while BuildTabs already hooks the history page's scroll window so that its columns do.

The grid is the more visible half. Its cells all stretch, so in a wide panel each of the two tiles simply grows, while its height is probably fixed, since a tile is meant to be a small thumbnail. The key that decides whether to rebuild is only the joined render ids, so even if the loop knew a better column count, a refresh with the same ids would return before reaching it. The column count therefore has to be part of the key as well as part of the loop.

For the count I take the width the page's sections share, add one gap, and divide by a tile's least width plus a gap, with SessionColumns as the floor. I choose 160 pixels as that least width and keep the present gap of 8. With 320 pixels inside the padding, 328 over 168 gives one, and the floor makes it two, which is today's arrangement. With 496 pixels, 504 over 168 gives exactly three.

Concretely, take five older results in a page with 496 pixels of room. The present loop makes three rows, the last with one tile and one empty stretching cell, and each tile is about 244 pixels wide. The new loop makes two rows, three tiles and then two tiles with one empty cell, and each tile is 160 pixels wide. The filler check already runs per slot, so it handles several empty slots without change; only its comment, which speaks of a second slot, stops being true.

An empty list needs a little care. Today no tiles means an empty key. If I put the column count in front regardless, an empty grid would get a different key at every count and be rebuilt for nothing. So the key stays empty when there are no tiles and carries the count only when there is something to arrange.

The top picture has a less obvious fault. ResultSide never uses a width below 320, precisely because the block may not have been laid out, and it rounds up to a whole number of ThumbPixels. Suppose ThumbPixels were 256, the scale were 1 and the result arrived before the Result page had ever been on screen. The block's width is 0, so the picture is asked for at 512. If the tab then opens with the block 900 pixels wide, 1024 is the right side, but the load belongs to the arrival of a result and opening the tab does not repeat it.

There is also a mismatch inside that load. ResultSide is evaluated once for the request and again in the callback, where the key is reported as in use. If the width crosses a step in between, the loader is told that a key nobody loaded is the one on screen, and the comment there says other keys can then be released. Once widths are expected to change, that matters more, so I take the side once and use the same value for both.

I move the load into its own method so that a new result and a wider block share it. It takes the sequence number itself, which keeps the rule that only the newest call writes into the block. ShowLatest with no item still has to advance the number, otherwise a load on its way could put a picture into a block that has just been cleared. It also resets the remembered side to 0.

A reload for sharpness must not behave like a new result. The smaller bitmap stays up until the larger one arrives, because nothing is shown in the meantime, and if no bitmap comes the callback returns without touching the block or the key in use. The side is remembered at the moment of asking, not on success, so a file that cannot be read is not tried again at every later resize of the same size. I only ever reload upwards: a picture decoded larger than needed still draws well when the panel narrows.

Next is when to react. The obvious answer is to do the work directly in SizeChanged, as the history hook does. I decide against it here, because a drag crosses several column counts and decode steps, and each would rebuild tiles or read the picture again only to be replaced. ShowPage also warns against working synchronously inside a layout pass. A UITimer restarted at each change, firing once the width has been still for 0.2 seconds, avoids both.

I listen to two sizes. The page's scroll window tells me about the panel being dragged. The top block has its own SizeChanged because it gets its width from layout inside that window, and on a first showing that may come later. The block's size probably also changes when a taller picture lands, which costs one extra pass: the grid key matches, the side is no larger, and nothing further happens. That is also why this cannot feed itself.

Returning to the tab needs one more call. While another page is on screen the fitting does nothing, since the Result page is not in the window. So after ShowPage's posted callback has fitted the page, it fits the Result contents too, before restoring the scroll position. The order is deliberate: a change of column count changes the height of the page, and restoring first could leave the user at a position that no longer exists. It runs in the posted call, so it stays out of the layout pass that added the page.

The width itself comes from the page, because its column carries the padding on both sides and is what Fit sets. I subtract Side twice and clamp at zero, so a page that has never been fitted falls back to the two-column floor. If the older section has some inset of its own, which I still have to check, the tiles come out slightly under 160 pixels, and that is harmless. On teardown, DisposeResult stops and drops the timer, and the fitting checks _disposed in case a tick is already queued.

A test of the column arithmetic should pin 0, 320, 495 and 496 pixels to two, two, two and three columns, since an off-by-one in the gap would show exactly there. By hand I would check that a drag rebuilds the grid only after it stops, that a result arriving while the Render tab is open is sharp when the Result tab is opened, and that narrowing the panel leaves the picture alone. The existing callers of ShowSession and ShowLatest keep their signatures and need nothing new.

@@ -16,10 +16,23 @@
 /// <summary>prilalor's panel: the prompt boxes, the models, the options with prices, and the one real "what will I get" picture.</summary>
 public sealed partial class PrilalorPanel : Panel, IPanel, ILargeViewerHost
 {
+    /// <summary>The space between two tiles of the session's grid, across and down.</summary>
+    private const int SessionGap = 8;
+    /// <summary>The least width every tile must have before the session's grid takes one more column.</summary>
+    private const int SessionTileRoom = 160;
+    /// <summary>How long, in seconds, the Result page's width has to hold still before the page is fitted to it.</summary>
+    private const double ResultWidthSettles = 0.2;
+
+    /// <summary>Runs while the Result page's width is changing; null until it first does.</summary>
+    private UITimer _resultWidthTimer;
+    /// <summary>The side the top block's picture was last asked for at; 0 while the block is empty.</summary>
+    private int _latestPictureSide;
+
     /// <summary>
     /// Mirrors the results downloaded in this Rhino session into the panel's grid. New items go to the front;
     /// old ones may drop off the space prilalor keeps. A run that stops in progress is removed, not shown as failed;
-    /// its own card at the bottom of the panel says what it is doing.
+    /// its own card at the bottom of the panel says what it is doing. The grid has as many columns as the page
+    /// has room for.
     /// </summary>
     private void ShowSession()
     {
@@ -33,9 +46,12 @@
 
         // The grid below the latest image is results only: the no-longer-in-progress run stays in History, not here.
         var tiles = results.Skip(1).ToList();
-        // The key is the ordered list of tile ids. When the same tiles come back in the same
-        // order, the grid is left alone, so repeated refreshes do not rebuild every tile.
-        var key = string.Join(",", tiles.Select(i => i.RenderId));
+        var columns = SessionColumnsIn(_resultPage?.Inner ?? 0);
+        // The key is the column count and the ordered list of tile ids. When the same tiles come
+        // back in the same order and the same columns fit, the grid is left alone, so repeated
+        // refreshes do not rebuild every tile. Without tiles there is nothing to arrange, and the
+        // key is empty at any width.
+        var key = tiles.Count == 0 ? "" : columns + ":" + string.Join(",", tiles.Select(i => i.RenderId));
         // The older section's visibility is set before the early return, so it stays in step even
         // when the grid itself does not change.
         _olderSection.Showing = tiles.Count > 0;
@@ -44,17 +60,17 @@
 
         // The new grid is built in full before it replaces the old one, and the old content is
         // disposed only after the swap.
-        var grid = new TableLayout { Spacing = new Size(8, 8) };
+        var grid = new TableLayout { Spacing = new Size(SessionGap, SessionGap) };
         var old = _sessionGrid.Content;
         _sessionTiles.Clear();
-        // Tiles are laid out two to a row, so five tiles make three rows.
-        for (var i = 0; i < tiles.Count; i += SessionColumns)
+        // Tiles fill one row after another, so five tiles in three columns make two rows.
+        for (var i = 0; i < tiles.Count; i += columns)
         {
             var row = new TableRow();
-            for (var c = 0; c < SessionColumns; c++)
+            for (var c = 0; c < columns; c++)
             {
-                // An odd tile count leaves the last row with one tile. An empty, stretching cell
-                // fills the second slot so the single tile keeps the same width as the others.
+                // The last row may not be full. An empty, stretching cell fills each free slot so
+                // the tiles in that row keep the same width as the others.
                 if (i + c >= tiles.Count) { row.Cells.Add(new TableCell(null, true)); continue; }
                 var item = tiles[i + c];
                 var tile = new ImageTile(item.RenderId) { Height = 72 };
@@ -83,6 +99,17 @@
         old?.Dispose();
     }
 
+    /// <summary>
+    /// How many tiles go side by side in a page this wide: as many as get their least width, and never fewer than
+    /// <see cref="SessionColumns"/>, however narrow the panel is.
+    /// </summary>
+    private static int SessionColumnsIn(int width)
+    {
+        // There is one gap fewer than there are columns, so one gap is added to the width before
+        // dividing: 496 holds three tiles of 160 and the two gaps of 8 between them.
+        return Math.Max(SessionColumns, (width + SessionGap) / (SessionTileRoom + SessionGap));
+    }
+
     /// <summary>The newest prilalor result for the panel's top block: always displayed, never an empty banner-box.</summary>
     private void ShowLatest(HistoryItem item)
     {
@@ -90,12 +117,16 @@
         // item that was on screen before.
         var sameImage = item is not null && item.RenderId == _shown?.RenderId;
         _shown = item;
-        // Each call takes a new sequence number. A load that finishes after a newer call has begun
-        // sees a different number and drops its bitmap.
-        var load = ++_showLoad;
         // With no item, the block is cleared with an empty placeholder, and nothing further is
-        // loaded.
-        if (item is null) { _latest.Show(null, ""); return; }
+        // loaded. The sequence number still moves on, so a load on its way drops its bitmap
+        // instead of filling the cleared block.
+        if (item is null)
+        {
+            _showLoad++;
+            _latestPictureSide = 0;
+            _latest.Show(null, "");
+            return;
+        }
         var local = ResultFiles.FileOf(item);
         var video = PanelActions.IsVideo(item, local);
         var picture = ResultFiles.PictureOf(item);
@@ -111,16 +142,7 @@
         if (video && picture is null) Poster(item);
         // Only a new result shows its what-this-is here; a THUMB arriving late keeps the words.
         if (!sameImage) _latest.Show(null, PanelText.ResultPlaceholder(item, local is not null, video));
-        _images.Load("result", picture, ResultSide(), b =>
-        {
-            // Compared with the sequence number taken at the start, so only the newest call writes
-            // into the block.
-            if (load != _showLoad) return;
-            _latest.Show(b, PanelText.ResultPlaceholder(item, local is not null, video));
-            // The loader is told which result key is in use, so other keys can be released.
-            // Without a picture there is no key, and null is passed.
-            _images.InUse(picture is null ? null : PanelImages.Key("result", picture, ResultSide()), null);
-        }, true);
+        LoadLatest(item, false);
         // A result not kept on this machine yet: fetch it from the image address.
         if (local is null && item.Succeeded && item.ImageUrl is { } picked) Download(item, picked);
     }
@@ -155,6 +177,72 @@
     }
 
     /// <summary>
+    /// Loads the top block's picture at the size the block has now. When it is loaded only to be sharper, the
+    /// picture on screen stays until the new one is there, and simply stays if none comes.
+    /// </summary>
+    private void LoadLatest(HistoryItem item, bool sharper)
+    {
+        var local = ResultFiles.FileOf(item);
+        var video = PanelActions.IsVideo(item, local);
+        var picture = ResultFiles.PictureOf(item);
+        // The side is worked out once. The panel can change width before the bitmap arrives, and
+        // the key reported as in use has to be the one that was loaded.
+        var side = ResultSide();
+        // Remembered when asked for, not when it arrives, so a picture that cannot be read is not
+        // tried again at every change of width.
+        _latestPictureSide = side;
+        // Each call takes a new sequence number. A load that finishes after a newer call has begun
+        // sees a different number and drops its bitmap.
+        var load = ++_showLoad;
+        _images.Load("result", picture, side, b =>
+        {
+            // Compared with the sequence number taken at the start, so only the newest call writes
+            // into the block.
+            if (load != _showLoad) return;
+            if (sharper && b is null) return;
+            _latest.Show(b, PanelText.ResultPlaceholder(item, local is not null, video));
+            // The loader is told which result key is in use, so other keys can be released.
+            // Without a picture there is no key, and null is passed.
+            _images.InUse(picture is null ? null : PanelImages.Key("result", picture, side), null);
+        }, true);
+    }
+
+    /// <summary>
+    /// Notes that the Result page or its top block changed size. The page is fitted once the size holds still, so
+    /// dragging the panel's edge does not rebuild the grid and decode the picture at every step on the way.
+    /// </summary>
+    private void ResultWidthChanged()
+    {
+        if (_disposed) return;
+        if (_resultWidthTimer is null)
+        {
+            _resultWidthTimer = new UITimer { Interval = ResultWidthSettles };
+            _resultWidthTimer.Elapsed += (_, _) =>
+            {
+                // One fit per pause: the timer would otherwise go on ticking.
+                _resultWidthTimer?.Stop();
+                FitResult();
+            };
+        }
+        // Stopping first makes the wait start over at every change.
+        _resultWidthTimer.Stop();
+        _resultWidthTimer.Start();
+    }
+
+    /// <summary>Fits the Result page to the width it has: the columns of the grid, and the sharpness of the big picture.</summary>
+    private void FitResult()
+    {
+        // Only the page on screen has a width worth following; ShowPage fits this one when it
+        // comes back.
+        if (_disposed || !ReferenceEquals(_host.Content, _resultPage.Scroll)) return;
+        // The grid is rebuilt only when another number of columns fits: that number is in its key.
+        ShowSession();
+        if (_shown is not { } item || ResultFiles.PictureOf(item) is null) return;
+        // Only ever upwards: a picture larger than the block needs still looks right in it.
+        if (ResultSide() > _latestPictureSide) LoadLatest(item, true);
+    }
+
+    /// <summary>
     /// The square the one big picture is decoded at: a square of it, so nothing below the fit is ever loaded and the
     /// editor renders this panel with its height = width setting anyway. Twice the physical width of the space the
     /// panel is actually in, so a scaled display is still sharp; never below the minimum tile width, never above what a
@@ -166,7 +254,8 @@
         // often null in the editor, and always null in the plain WebView test host.
         var scale = Math.Max(1f, ParentWindow?.LogicalPixelSize ?? Screen.PrimaryScreen?.LogicalPixelSize ?? 1f);
         // The width never goes below 320, so a panel that has not been laid out yet, with a width
-        // of 0, still asks for a usable size.
+        // of 0, still asks for a usable size. FitResult asks again once the block is wide enough
+        // to need more.
         var width = Math.Max(320, _latest.Width);
         // The width is rounded up to a whole number of ThumbPixels and capped at 2048. For
         // example, if ThumbPixels were 256, a width of 400 at scale 1.5 gives 600, which rounds up
@@ -225,6 +314,10 @@
 
     private void DisposeResult()
     {
+        // The timer is the panel's own and no control's child, so nothing else stops it.
+        _resultWidthTimer?.Stop();
+        _resultWidthTimer?.Dispose();
+        _resultWidthTimer = null;
         // The page is gone and Eto disposes its children too: holding a reference to each picture here and disposing it again is
         // the crash. Dropping the references is all that is left to do.
         _sessionTiles.Clear();
@@ -243,6 +336,10 @@
         _tabBar.SelectedChanged += (_, _) => ShowTab(_tabBar.Selected);
         // The history columns follow the width of their page's window.
         _historyPage.Scroll.SizeChanged += (_, _) => ResizeHistory();
+        // The Result page follows its width too. The top block gets its width from the layout
+        // inside that window, which can come later, so its own size is watched as well.
+        _resultPage.Scroll.SizeChanged += (_, _) => ResultWidthChanged();
+        _latest.SizeChanged += (_, _) => ResultWidthChanged();
     }
 
     /// <summary>Switches to the named tab, for a soft button elsewhere that names one.</summary>
@@ -301,6 +398,9 @@
             // page's position is not applied to another page.
             if (_disposed || !ReferenceEquals(_host.Content, page.Scroll)) return;
             page.Fit();
+            // Before the scroll position goes back: another number of columns makes the page taller
+            // or shorter.
+            if (ReferenceEquals(page, _resultPage)) FitResult();
             page.Scroll.ScrollPosition = page.Kept;
         });
     }
@@ -576,6 +676,8 @@
         public Scrollable Scroll { get; }
         /// <summary>Where this page was last scrolled to, kept while another page is on screen.</summary>
         public Point Kept { get; set; }
+        /// <summary>The width the sections share, inside the page's padding; 0 until the page has been fitted.</summary>
+        public int Inner => Math.Max(0, Column.Width - Side * 2);
 
         /// <summary>Makes the sections as wide as the window that shows them, however wide that window got.</summary>
         public void Fit()
